The grown-up check tests only ever try one kind of mistake: a wrong code that differs in its last digit. A mistake in the first, second or third digit is never typed, so a check that only compares the final digit would still pass. Fixing a single slipped digit with one back tap before the code is finished is never exercised either. If the number words cannot be read, the test goes on with a meaningless code instead of stopping with a clear reason. The wanted outcome is coverage of a wrong digit in every position and of a one-digit correction.

The test class drives the settings menu's grown-up check. OpenCheck taps the settings button, reads Txt_Numbers and turns the comma-separated number words into a digit string with Array.IndexOf against Words. Type taps one digit button per character, and X reads a panel's local x position. In the first test, the check panel sits at 0 and the settings at 2000 until the right code moves them to -2000 and 0.

The wrong code in that test is built in one fixed way. It is code.Substring(0, 3) plus a changed last digit: "2" when code[3] is '1', otherwise "1". So for a shown code of 3141 the only wrong input the suite ever types is 3142, and for 2718 it is 2711. The first three digits always match. A check that only looked at the last digit, or one that stopped comparing after a mismatch in a later position, would pass this test unchanged. The gap is real in the lines as they stand: positions 0, 1 and 2 are never wrong in any test.

The other uncovered path is partial correction. The test types the four digits of the wrong code and a fifth, then taps back four times and checks that the input is empty and Btn_Back is hidden. It never types fewer than four digits, and it never taps back once and carries on. A grown-up who mistypes a digit is most likely to do exactly that. What one back tap removes is therefore never pinned down.

I want one helper that changes the digit at any position with the same rule the test already uses: a 1 becomes 2 and anything else becomes 1. The result then never equals the code. I call it Wrong(code, position), and it returns code.Substring(0, position) + the new digit + code.Substring(position + 1). For position 3 this gives exactly what the inline expression gives now. For 3141 it gives "314" + '2' + "" = 3142. So the first test can use Wrong(code, 3) with no change in behaviour, and its comment is rewritten to point at the helper's rule. For position 0 and code 3141 it gives 1141. For position 1 it gives 3241, because the 1 becomes 2. For position 2 it gives 3111.

With that helper, a [Theory] over positions 0 to 3 covers every place. Each case types the four-digit wrong code, waits the same 1.5 seconds as the existing test, and asserts three things: the input still shows the wrong code, GrownupContainer is at 0, and SettingContainer is at 2000. These are the same three assertions the first test already makes after its wrong code, so I am relying only on behaviour the suite already treats as true. The position-3 case overlaps with the first test. That is harmless, and it keeps the theory complete and easy to read.

The correction case types the first three digits of Wrong(code, 2), which is the first two right digits and a slipped third. It checks that the input shows those three characters and that both panels stay put. It also checks that Btn_Back is active. The existing test shows the back button hides once the input is empty, so it is probably shown while there is input, and this test pins that down. One back tap should then leave code.Substring(0, 2). Typing code.Substring(2) completes the right code, and the panels should move to -2000 and 0. For 3141 the sequence is: type 311, see 311, tap back, see 31, type 41, and the settings open.

Reading the typed digits appears in several assertions now, so a small Input() helper returns the Txt_Input text. The two existing reads in the first test switch to it. Those two assertions compare the same values as before, so nothing is loosened. Like X, Input is static and uses Find, which the file already calls statically.

OpenCheck needs to be stricter now that tests index the code by position. Today a word missing from Words silently becomes -1, as the comment admits. So "Three, Won, Four, One" would give "3-141". Type would then tap a Btn_- that does not exist, and code[3] would be '4' from the wrong place. The new tests would fail far from the cause, or pass for the wrong reason. I collect the indices into an array and assert that there are four of them and that none is -1, with messages that quote the words read. Then I concatenate as before. For "Three, One, Four, One" the result is still 3141. The comment about -1 is replaced, because it would otherwise describe behaviour that no longer reaches the caller.

I considered changing the existing test to loop over positions instead of adding a theory. That would make one long test that restarts the game four times. It would also mix the fifth-digit and back-tap checks with the position checks, so a failure would say less about what broke. Separate cases keep the names descriptive, and they match the file's existing style of one scenario per test.

I also considered a wrong code that differs in more than one digit. A single wrong digit is the harder case, since a check that fails it would almost certainly fail multi-digit errors too. Wrong changes exactly one position by construction, so every case differs from the code in exactly one place.

Edge cases: Wrong assumes position lies within the code. That is guaranteed, because OpenCheck now asserts four digits. The replacement digit is always different from the original because of the 1-to-2 and else-to-1 rule. The correction test uses Wrong(code, 2).Substring(0, 3), so its third digit is wrong whatever the code is. The header comment gains a sentence on Input and Wrong so that it keeps describing the helpers. The toggle test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the grown-up check that guards the settings menu, and the toggles inside that menu.
  * OpenCheck opens the menu and turns the number words shown into the digit code, and Type taps one
- * digit button for each character; the path constants root every lookup in the cloned settings
+ * digit button for each character; Input reads the typed digits back and Wrong changes one digit
+ * of a code. The path constants root every lookup in the cloned settings
  * menu. Panel positions read through X tell which screen is showing: the check at 0 and the
  * settings at 2000, or after a right code the check at -2000 and the settings at 0. The toggle
  * test checks the saved XML, the audio and menu statics, and that each choice is still shown after
@@ -30,9 +31,12 @@
     {
         Run("wait 3", "tap MainScreen/Btn_Setting", "wait 1");
         string words = Find(Check + "Txt_Numbers").GetComponent<Text>().text;
-        // The text is split on comma and space, so Three, One, Four, One gives 3141; a word not in
-        // the array would give -1.
-        return string.Concat(words.Split(new[] { ", " }, StringSplitOptions.None).Select(w => Array.IndexOf(Words, w)));
+        // The text is split on comma and space, so Three, One, Four, One gives 3141. A word not in
+        // the array would give -1 and a code no button can type, so the test stops there instead.
+        int[] digits = words.Split(new[] { ", " }, StringSplitOptions.None).Select(w => Array.IndexOf(Words, w)).ToArray();
+        Assert.True(digits.Length == 4, "expected four number words in: " + words);
+        Assert.True(!digits.Contains(-1), "unknown number word in: " + words);
+        return string.Concat(digits);
     }
 
     void Type(string digits)
@@ -45,26 +49,39 @@
         return Find(path).transform.localPosition.x;
     }
 
+    static string Input()
+    {
+        return Find(Check + "Img_Input/Txt_Input").GetComponent<Text>().text;
+    }
+
+    // Changes the digit at position: a 1 becomes 2 and any other digit becomes 1, so the result
+    // never equals the code.
+    static string Wrong(string code, int position)
+    {
+        char digit = code[position] == '1' ? '2' : '1';
+        return code.Substring(0, position) + digit + code.Substring(position + 1);
+    }
+
     [Fact]
     public void TheCheckOpensTheSettingsOnlyForTheCodeShownInWords()
     {
         Start();
         string code = OpenCheck();
-        // wrong keeps the first three digits and changes the last one: a code ending in 1 gets 2
-        // and any other code gets 1, so wrong never equals the code.
-        string wrong = code.Substring(0, 3) + (code[3] == '1' ? "2" : "1");
+        // wrong keeps the first three digits and changes the last one by the rule in Wrong, so
+        // wrong never equals the code.
+        string wrong = Wrong(code, 3);
 
         // A fifth digit after four is ignored, so the input still shows the wrong code and both
         // panels stay where they are.
         Type(wrong + "7");
         Run("wait 1.5");
-        Assert.Equal(wrong, Find(Check + "Img_Input/Txt_Input").GetComponent<Text>().text);
+        Assert.Equal(wrong, Input());
         Assert.Equal(0, X(Menu + "GrownupContainer"));
         Assert.Equal(2000, X(Menu + "SettingContainer"));
 
         // Four back taps clear all four digits, and the back button then hides.
         Run(Enumerable.Repeat("tap " + Check + "Img_Input/Btn_Back", 4).ToArray());
-        Assert.Equal("", Find(Check + "Img_Input/Txt_Input").GetComponent<Text>().text);
+        Assert.Equal("", Input());
         Assert.False(Find(Check + "Img_Input/Btn_Back").activeSelf);
 
         Type(code);
@@ -76,6 +93,51 @@
         Run("key escape", "wait 1.5");
         Assert.Null(Find(Menu));
         Assert.True(Find("MainScreen/Btn_Setting").GetComponent<Button>().enabled);
+    }
+
+    // A single wrong digit in any of the four places keeps the settings hidden, not only the last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWrongDigitInAnyPlaceKeepsTheSettingsHidden(int position)
+    {
+        Start();
+        string code = OpenCheck();
+        string wrong = Wrong(code, position);
+
+        Type(wrong);
+        Run("wait 1.5");
+        Assert.Equal(wrong, Input());
+        Assert.Equal(0, X(Menu + "GrownupContainer"));
+        Assert.Equal(2000, X(Menu + "SettingContainer"));
+    }
+
+    [Fact]
+    public void OneBackTapFixesASlippedDigitBeforeTheCodeIsComplete()
+    {
+        Start();
+        string code = OpenCheck();
+
+        // Two right digits and a wrong third are not a code yet: the input shows them, the back
+        // button is offered and the settings stay hidden.
+        string slip = Wrong(code, 2).Substring(0, 3);
+        Type(slip);
+        Run("wait 1.5");
+        Assert.Equal(slip, Input());
+        Assert.True(Find(Check + "Img_Input/Btn_Back").activeSelf);
+        Assert.Equal(0, X(Menu + "GrownupContainer"));
+        Assert.Equal(2000, X(Menu + "SettingContainer"));
+
+        // One back tap removes only the slipped digit, so typing the last two digits finishes the
+        // code and opens the settings.
+        Run("tap " + Check + "Img_Input/Btn_Back");
+        Assert.Equal(code.Substring(0, 2), Input());
+        Type(code.Substring(2));
+        Run("wait 1.5");
+        Assert.Equal(-2000, X(Menu + "GrownupContainer"));
+        Assert.Equal(0, X(Menu + "SettingContainer"));
     }
 
     [Fact]
